The payment-slip payment list has three columns that only matter for payments in a foreign currency: the currency code, the foreign amount and the exchange rate. All three are off by default, and nothing in the view definition says they belong together. A screen that wants to offer them as one choice has to keep its own list of names, which goes stale when the view changes. Please let code that works with this view ask which columns these are, and turn them on or off together in a given column selection. Default columns, order and filters must stay as they are.

The view describes each column through attributes on an enum member. For currencyCode, fcAmount and paymentRate those attributes say which item is read, that the column is not selected by default, and that it sits at position 6, 7 and 8 respectively. Each of the three can also be sorted and filtered. What none of them says is that they form a group, although a reader sees it at once: a code, an amount and a rate that tell the user something only when a payment is not in the client's own currency.

The cost falls on whoever builds a screen on this view. A single switch for foreign currency details needs the three members, and today the only way to get them is to write them down again somewhere else. That second list is correct on the day it is written. If a further foreign currency column joins the view later, the switch silently leaves it out, and nothing in the view reminds anyone that another list exists.

So I want the knowledge to live where the column is declared. The file already works that way for selection, position, order and criteria, and one more attribute fits that habit. I add a small marker attribute, TzESRForeignCurrencyColumn, and put it on the three members. It has no arguments, because the only thing to record is membership of the group.

The obvious alternative is a switch statement or a fixed array in a helper. It is shorter, but it moves the fact away from the column and recreates the second list, only closer by. Another option is to derive the group from the existing attributes, for instance from the false in TzSelectField or from positions 6 to 8. Neither means foreign currency: false only says a column is off by default, and a position is a place in the order. Reading a meaning into them would break as soon as somebody rearranges the list.

An enum cannot carry methods, so the questions go into a static class beside it, TzReceivablesESRPaymentColumns. It offers three things: whether one column belongs to the group, the whole group as an array, and a given selection with the group switched on or off. I keep them ordinary static methods rather than extension methods, because the call then states plainly where the answer comes from and asks nothing special of the language version the project uses.

The switching method takes a selection and a flag and returns a new array. It does not touch what the caller passes in. With the flag false it keeps every column outside the group, in the order given. With the flag true it keeps everything and appends the group members that are missing. Appending is a deliberate choice: the caller's order may be one the user arranged, and I do not want to guess a place in the middle of it.

Take a selection of paymentNum and currencyFID. Under the present lines there is no call that extends it, so a screen has to name currencyCode, fcAmount and paymentRate itself. Under the new lines, switching the group on gives paymentNum, currencyFID, currencyCode, fcAmount, paymentRate. Doing it a second time gives the same five, because a column already present is not added again.

In the other direction, take paymentNum, fcAmount and currencyFID. Switching the group off returns paymentNum and currencyFID. The foreign amount goes although the other two group members were never selected, and the remaining two keep their order. An empty selection stays empty when the group is switched off, and becomes exactly the three marked columns when it is switched on.

The one member that needs thought is currencyFID. It concerns the payment currency too, so it looks like a candidate. It is different in kind, though: it is an ID, and it carries a plain TzSelectField with neither false nor a position. Code behind the list probably relies on that ID being there even when no foreign currency column is displayed. If the group included it, hiding three display columns would also drop the ID. I leave it unmarked and put a short comment at the member, so that nobody completes the group later by mistake.

The group is read from the enum by reflection, once, when the static class is first used. The marked set cannot change while the program runs, so reading it again on every question gains nothing. The runtime does not promise an order for the fields it returns, so I sort the result by enum value. Since the three members take ascending values as they are declared, that gives currencyCode, fcAmount, paymentRate every time.

Two field names can share one enum value, and if both were marked the same column would turn up twice. The reader therefore skips a value it already has. GetForeignCurrencyColumns hands out a fresh array on each call, so a caller that alters its copy cannot change the answer for anybody else.

For existing callers nothing should move. No member is added, renamed or renumbered, and the select, order and criteria attributes next to the new marker keep their arguments. Callers that read the fixed criterion through Confirmed still get the same member and the same value. The one assumption is that the code which interprets these attributes looks for the types it knows and passes over others. That is probably so, as it is the usual way to read attributes, but it should be checked by opening the list once.

The file has no using directives so far. The marker needs System for Attribute, and the helper needs the generic collections and reflection namespaces, so three directives go on top. I also extend the summary on the enum, because it explains what the attributes mean and would otherwise be silent about the new one. It names the three columns and points to the class that answers questions about them.

A test should pin the group as exactly currencyCode, fcAmount and paymentRate in that order, with currencyFID explicitly outside it. It should switch the group on for a selection that already holds one of the three and check that there is no duplicate, switch it off for a mixed selection and check that the rest keeps its order, and confirm that the collection passed in is unchanged afterwards. Changing a returned array and asking again covers the copy. Whether a screen then offers the switch is a separate step that can build on this.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaVik
 {
     /// <summary>
@@ -8,7 +12,10 @@
     /// always filtered to true, and isDeleted is fixed to false. personRoleFID and
     /// paymentTransactionTypeFID take the value 2. Both of those are criteria-only and never
     /// selected. The summary on paymentNum says account, but the item it reads is the payment's
-    /// number, filtered per fiscal year rather than per client.
+    /// number, filtered per fiscal year rather than per client. TzESRForeignCurrencyColumn marks
+    /// the columns that only matter for payments in a foreign currency: currencyCode, fcAmount and
+    /// paymentRate, all three unselected by default. TzReceivablesESRPaymentColumns answers which
+    /// columns carry that mark and switches them on or off together in a column selection.
     /// </summary>
     public enum TzReceivablesESRPaymentDataView
     {
@@ -24,6 +31,8 @@
         /// </summary>
         [TzItem(TzPaymentFrnFilter.currencyFID), 
         TzSelectField]
+        // Not marked with TzESRForeignCurrencyColumn on purpose: the ID has to stay selected
+        // when the foreign currency columns are switched off.
         currencyFID,
         /// <summary>
         /// Person role ID
@@ -81,6 +90,7 @@
         /// Currency unit of the payment currency.
         /// </summary>
         [TzItem(TzPaymentFrnFilter.currencyCode),
+        TzESRForeignCurrencyColumn,
         TzSelectField(false, 6),
         TzOrderField,
         TzCriteriaField(TzFilterDependentType.Client)]
@@ -89,6 +99,7 @@
         /// Amount of the matching payment in the currency chosen in the FC tab. If empty, this positions has no matching payment yet.
         /// </summary>
         [TzItem(TzPaymentFilter.fcAmount),
+        TzESRForeignCurrencyColumn,
         TzSelectField(false, 7),
         TzOrderField,
         TzCriteriaField(TzFilterDependentType.Client)]
@@ -97,6 +108,7 @@
         /// Clients Currency exchange.
         /// </summary>
         [TzItem(TzPaymentFilter.paymentRate),
+        TzESRForeignCurrencyColumn,
         TzSelectField(false, 8),
         TzOrderField,
         TzCriteriaField(TzFilterDependentType.Client)]
@@ -168,4 +180,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a column of TzReceivablesESRPaymentDataView that only matters for payments in a
+    /// foreign currency. It changes neither selection, order nor criteria of the column.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TzESRForeignCurrencyColumnAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the foreign currency columns of TzReceivablesESRPaymentDataView.
+    /// </summary>
+    public static class TzReceivablesESRPaymentColumns
+    {
+        private static readonly List<TzReceivablesESRPaymentDataView> s_foreignCurrencyColumns =
+            ReadForeignCurrencyColumns();
+
+        /// <summary>
+        /// Does the column only matter for payments in a foreign currency?
+        /// </summary>
+        public static bool IsForeignCurrencyColumn(TzReceivablesESRPaymentDataView column)
+        {
+            return s_foreignCurrencyColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// All foreign currency columns in the order of the view. The array is a copy.
+        /// </summary>
+        public static TzReceivablesESRPaymentDataView[] GetForeignCurrencyColumns()
+        {
+            return s_foreignCurrencyColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given selection with all foreign currency columns switched on or off.
+        /// The other columns keep their order, missing foreign currency columns are appended.
+        /// The given selection itself is not changed.
+        /// </summary>
+        public static TzReceivablesESRPaymentDataView[] SwitchForeignCurrencyColumns(
+            IEnumerable<TzReceivablesESRPaymentDataView> selectedColumns, bool visible)
+        {
+            List<TzReceivablesESRPaymentDataView> result = new List<TzReceivablesESRPaymentDataView>();
+            foreach (TzReceivablesESRPaymentDataView column in selectedColumns)
+            {
+                if (visible || !IsForeignCurrencyColumn(column))
+                    result.Add(column);
+            }
+
+            if (visible)
+            {
+                foreach (TzReceivablesESRPaymentDataView column in s_foreignCurrencyColumns)
+                {
+                    if (!result.Contains(column))
+                        result.Add(column);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the marked columns, each value once even if two names share it.
+        /// </summary>
+        private static List<TzReceivablesESRPaymentDataView> ReadForeignCurrencyColumns()
+        {
+            List<TzReceivablesESRPaymentDataView> columns = new List<TzReceivablesESRPaymentDataView>();
+            FieldInfo[] fields = typeof(TzReceivablesESRPaymentDataView).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsDefined(typeof(TzESRForeignCurrencyColumnAttribute), false))
+                    continue;
+
+                TzReceivablesESRPaymentDataView column =
+                    (TzReceivablesESRPaymentDataView)field.GetValue(null);
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            columns.Sort();
+            return columns;
+        }
+    }
 }
